A mapping's current-side state only follows the data at the moment the side is switched to a different one. Measurements stay inactive until then, even if the starting side already includes them. When neither Left nor Right alone is selected, the left measurement is shown even if only the right has data. A refresh never announces that another measurement should now be shown.

Active flags should be right from construction on, and the combined view should show the side that has data, preferring left. Refreshing or replacing a measurement should notify views when the shown one changes; replacing should also announce the replaced property.

The mapping holds two measurements and answers two questions for a view: which of them are active, and which single one to show for the current side. Both answers depend on the chosen side, and the second should also depend on which side has data. Today the work happens almost entirely inside the CurrentSide setter, and only when the incoming value differs from what the side helper already holds.

The first consequence is stated in the setter's own comment: IsActive keeps its false default until a side different from the helper's starting side is set. If a view model assigns the starting side first, the comparison fails, nothing runs, and both flags stay false although IsSideIncluded may well say true. The edge mode view model, for instance, passes its side on to Activations and Hours through CurrentSide, so it depends on that assignment having an effect.

The second consequence sits in CurrentSideMeasurement. For any side other than Right or Left it returns LeftMeasurement ?? RightMeasurement. That expression looks like a fallback, but it tests for a missing object, not for missing data, and the comment there says the constructors always create both objects. So a patient with data only on the right gets an empty left measurement in the combined view.

I could solve the first problem by dropping the comparison in the setter, so that every assignment recomputes the flags. That would raise notifications for assignments that change nothing, and a mapping whose side is never assigned would still be wrong. Setting the flags when a measurement is stored is better: the flag is then right before anyone reads it, and the setter can keep its silence for an unchanged side.

LeftMeasurement and RightMeasurement have protected setters, and several classes derive from the mapping, such as AverageUsagePerMemory and DataLoggingGainAdaptation. A derived class may therefore replace a measurement after construction, and the replacement would start with a false flag as well. Putting the work in the two property setters covers construction and replacement with one rule, so no constructor needs a call of its own.

Both setters go through one helper that remembers the measurement shown before, stores the new object, sets its flag, and then raises the property's own name and, if needed, CurrentSideMeasurement. The very first assignment raises nothing. It happens during construction, when nobody can be subscribed yet, and a derived override of OnPropertyChanged, if there is one, should not run before its own constructor has. The helper side is stored in a field initialiser, so it is ready when the first measurement arrives.

For the combined view I use IsAvailable, which the edge mode view model already relies on to judge whether there is anything to show. The right measurement is chosen only when the left has no data and the right does. If both have data, the left is still returned; if neither has, the left is returned too, as now. Explicit Left and Right selections stay literal, because a user who picks one side should see that side even when it is empty and must not be handed the other ear's value.

Once the shown measurement depends on data, a refresh can change it without any change of side. RefreshMeasurements updates the two objects in place, which keeps bindings to LeftMeasurement and RightMeasurement attached, and I want to keep that. But a view bound to CurrentSideMeasurement would hold on to the old object, so the mapping has to compare the shown object before and after the update and notify when it differs. The main view model calls this method on CombinedAverageInputLevel, so this is a live path. I compare after both updates, not between them, so no listener is told about a half-updated pair by the mapping itself.

Take a mapping with left null and right 12.0, on a side that is neither Left nor Right. Under the present lines CurrentSideMeasurement is the left object, with no value. Under the new lines the left is unavailable and the right available, so the right object with 12.0 is returned. Now refresh with left 8.0 and right 12.0: today nothing is raised by the mapping; afterwards the left object becomes the shown one again and CurrentSideMeasurement is announced exactly once. This assumes that IsAvailable follows the value passed to Update, which it probably does but is worth confirming in DataLoggingMeasurement.

A refresh from 8.0 and 12.0 to 9.0 and 12.0 leaves the left object shown, so the mapping stays quiet. The new value reaches the view through the measurement itself, whose Update is presumably what informs bindings on its own properties. Raising CurrentSideMeasurement there would only cause needless rebinding. Comparing references is therefore the right test, since the question is which object is shown and not what it contains.

Null needs some care. The existing ?? suggests that a measurement may be absent, and during construction the right one really is absent while the left is being stored. The getter therefore uses null-conditional access, and the flag helper skips a missing measurement. The formatter behaviour is a separate matter: a mapping built from already formatted text still gets null text on refresh, and the header comment continues to say so. The comments claiming a false default and no notification from the mapping do have to change, because they stop being true.

Tests should pin down four things. A fresh mapping has flags equal to what the side helper reports for its starting side, before and after that same side is assigned, and that assignment raises nothing. The combined view returns left, right and left for data on both sides, on the right only, and on neither, while an explicit Left with only right data still returns the left. A refresh raises CurrentSideMeasurement once when the shown object changes and not otherwise. Finally, a small derived class that replaces a measurement should see the replacement carry the correct flag and its property name announced.

@@ -3,8 +3,10 @@
  * shows. Raw-value constructors turn values into display text through an optional
  * IMeasurementFormatter, and RefreshMeasurements does the same again later. The
  * FormattedMeasurement constructors take text that is already formatted and leave the formatter
- * unset, so a later refresh on such an instance produces null text. Setting CurrentSide updates
- * each measurement's IsActive flag and notifies both CurrentSide and CurrentSideMeasurement.
+ * unset, so a later refresh on such an instance produces null text. Each measurement gets its
+ * IsActive flag from the current side as soon as it is assigned. Setting CurrentSide updates both
+ * flags and notifies both CurrentSide and CurrentSideMeasurement. Refreshing or replacing a
+ * measurement notifies CurrentSideMeasurement when another measurement is to be shown.
  */
 namespace ProFit.Application.FittingViews.DataLogging
 {
@@ -49,9 +51,21 @@
 
     public string Label { get; protected set; }
 
-    public DataLoggingMeasurement LeftMeasurement { get; protected set; }
+    private DataLoggingMeasurement _LeftMeasurement;
 
-    public DataLoggingMeasurement RightMeasurement { get; protected set; }
+    public DataLoggingMeasurement LeftMeasurement
+    {
+      get { return this._LeftMeasurement; }
+      protected set { this.ReplaceMeasurement(ref this._LeftMeasurement, value, nameof(this.LeftMeasurement)); }
+    }
+
+    private DataLoggingMeasurement _RightMeasurement;
+
+    public DataLoggingMeasurement RightMeasurement
+    {
+      get { return this._RightMeasurement; }
+      protected set { this.ReplaceMeasurement(ref this._RightMeasurement, value, nameof(this.RightMeasurement)); }
+    }
 
     /// <summary>
     /// Only the raw-value constructors assign this; RefreshMeasurements reads it to format new
@@ -70,14 +84,13 @@
       get { return this._CurrentSide.Side; }
       set
       {
-        // The update runs only when the side differs. Setting the same side again raises nothing,
-        // and IsActive keeps its false default until a side different from the helper's starting
-        // side is set.
+        // The update runs only when the side differs. Setting the same side again raises nothing;
+        // the IsActive flags already match it, because they are set when a measurement is assigned.
         if (this._CurrentSide.Side != value)
         {
           this._CurrentSide.Side = value;
-          this.LeftMeasurement.IsActive = this._CurrentSide.IsSideIncluded(this.LeftMeasurement.Side);
-          this.RightMeasurement.IsActive = this._CurrentSide.IsSideIncluded(this.RightMeasurement.Side);
+          this.UpdateActiveState(this.LeftMeasurement);
+          this.UpdateActiveState(this.RightMeasurement);
           this.OnPropertyChanged(nameof(this.CurrentSide));
           this.OnPropertyChanged(nameof(this.CurrentSideMeasurement));
         }
@@ -88,8 +101,8 @@
     {
       get
       {
-        // For any side other than Right or Left the left measurement is returned; the right one is
-        // used only if left is null, and the constructors always create both.
+        // An explicitly chosen side is returned even if it has no data. For any other side the left
+        // measurement is preferred, and the right one is used if only the right has data.
         switch (CurrentSide)
         {
           case FittingSide.Right:
@@ -97,20 +110,61 @@
           case FittingSide.Left:
             return this.LeftMeasurement;
           default:
-            return (this.LeftMeasurement ?? this.RightMeasurement);
+            bool onlyRightAvailable = this.LeftMeasurement?.IsAvailable != true
+              && this.RightMeasurement?.IsAvailable == true;
+            return onlyRightAvailable
+              ? this.RightMeasurement
+              : (this.LeftMeasurement ?? this.RightMeasurement);
         }
       }
     }
 
     /// <summary>
     /// Updates the existing measurement objects in place instead of replacing them, so bindings to
-    /// LeftMeasurement and RightMeasurement stay attached. The mapping itself raises no
-    /// notification.
+    /// LeftMeasurement and RightMeasurement stay attached. The mapping itself notifies only
+    /// CurrentSideMeasurement, and only if the new values change which measurement is shown.
     /// </summary>
     internal void RefreshMeasurements(double? leftMeasurement, double? rightMeasurement)
     {
+      DataLoggingMeasurement shownBefore = this.CurrentSideMeasurement;
       this.LeftMeasurement.Update(leftMeasurement, leftMeasurement != null ? this.Formatter?.FormatMeasurement(PRINOZO.Common.ComponentFramework.Data.Side.Left, leftMeasurement.Value) : null);
       this.RightMeasurement.Update(rightMeasurement, rightMeasurement != null ? this.Formatter?.FormatMeasurement(PRINOZO.Common.ComponentFramework.Data.Side.Right, rightMeasurement.Value) : null);
+      this.NotifyIfShownMeasurementChanged(shownBefore);
+    }
+
+    /// <summary>
+    /// Stores a measurement and brings its IsActive flag in line with the current side. The first
+    /// assignment happens during construction and raises nothing.
+    /// </summary>
+    private void ReplaceMeasurement(ref DataLoggingMeasurement measurement, DataLoggingMeasurement replacement, string propertyName)
+    {
+      DataLoggingMeasurement shownBefore = this.CurrentSideMeasurement;
+      bool isFirstAssignment = measurement == null;
+
+      measurement = replacement;
+      this.UpdateActiveState(replacement);
+
+      if (!isFirstAssignment)
+      {
+        this.OnPropertyChanged(propertyName);
+        this.NotifyIfShownMeasurementChanged(shownBefore);
+      }
+    }
+
+    private void UpdateActiveState(DataLoggingMeasurement measurement)
+    {
+      if (measurement != null)
+      {
+        measurement.IsActive = this._CurrentSide.IsSideIncluded(measurement.Side);
+      }
+    }
+
+    private void NotifyIfShownMeasurementChanged(DataLoggingMeasurement shownBefore)
+    {
+      if (!object.ReferenceEquals(shownBefore, this.CurrentSideMeasurement))
+      {
+        this.OnPropertyChanged(nameof(this.CurrentSideMeasurement));
+      }
     }
   }
 }
